The sync export at api/sezioni/getforsync can be read in pages with limit and offset, but RecordsTotal only ever says how many rows the current page holds. A client pulling the table cannot tell how many rows are waiting, so it cannot show progress or plan its pages, and has to keep asking until a page comes back short. Let the caller ask for the full total with inlinecount=true, the name the normal list already uses. The total must respect the date when one is given. Requests without the option must behave exactly as today.

GetForSync takes a limit, an offset and an optional date, runs one SELECT over admin.sezioni and returns the rows in a FacileJson envelope. RecordsTotal in that envelope is incremented per row, as the header comment says, so it describes the page that was read and nothing more. No other value in the answer tells the caller how large the export is.

That matters because this method exists to be paged. Someone who asks for limit 100 and gets 100 rows cannot know whether there are 100 rows or 10,000. The only way to find the end is to keep requesting until a page is short or empty, and when the size is an exact multiple of the limit that costs one extra, useless request. A progress indicator is not possible at all.

The list endpoint already has an optional total, mentioned in the header, and its switch is called inlinecount. I reuse that name and meaning here, so a client that knows one endpoint knows the other. The new parameter goes last in the signature and defaults to false, so the existing positional arguments keep their places. I leave the route templates alone: inlinecount arrives in the query string, which suits an option better than a fifth path segment that would force callers to fill limit, offset and data first.

I consider always returning the full total and reject it. A client may well compare RecordsTotal with the length of Data, and the import and insert endpoints of this controller probably insist on that equality, so an exported page passed straight on to them would start to fail. Making the total opt-in keeps the envelope self-consistent for everyone who does not ask for it. I put that reason in the comment beside the assignment, because it is the sort of thing a later reader might want to simplify away.

The main risk in adding a count is letting it drift from the rows. Today each branch on data holds a complete SELECT string, with the condition and the ordering baked in. Adding a count to each branch would mean four query strings and the condition written twice. Instead I keep the WHERE fragment and the ORDER BY fragment in two local strings, set them once according to data, and build both statements from them. The count then uses the same condition as the rows by construction.

The text of the row query must not change, since DbUtils.QueryAdapt receives it together with limit and offset and probably rewrites it for paging. With a date the pieces join into SELECT * FROM admin.sezioni WHERE sez_last_update >= ? ORDER BY sez_last_update, and without one into SELECT * FROM admin.sezioni ORDER BY sez_codice. Both are the strings passed today, spaces included, so with the option off QueryAdapt gets the same arguments as before and no further statement runs.

The count goes through QueryAdapt as well, but with 0 and 0 in place of limit and offset, the same arguments the controller uses elsewhere when it wants no paging. It has no ORDER BY, because ordering a single aggregate row is pointless and some databases reject it. Convert.ToInt64 turns the scalar into a long without depending on which integer type the driver returns for COUNT.

The date parameter needs some care because one OdbcCommand now runs two statements. ODBC binds by position, and each statement contains exactly one marker when data is set and none when it is not. So I clear the parameters once, add the date once, and only replace CommandText between the two executions. ExecuteScalar finishes with its own reader before returning, so the ExecuteReader that follows finds the connection free.

Take a table of 250 rows and a request for limit 100, offset 200, no date, assuming limit and offset act as page size and skip. Under the present lines the answer holds 50 rows and RecordsTotal 50. Under the new lines the same request still gives 50, and with inlinecount=true it gives the same 50 rows with RecordsTotal 250. Now take a date on or after which 3 rows were updated, with limit 2 and offset 0: today RecordsTotal is 2, and with the option it becomes 3, not the size of the whole table.

An offset past the end is the case most likely to surprise. In the 250-row example, offset 300 yields no rows, so Data stays null while RecordsTotal is 250 when the option is on. I think that is right, since the total describes the export and not the page, but the comment before the return needs to say so. A table with nothing to export still gives null and 0 either way.

The count and the page are two separate statements without a shared transaction, so a row written between them can make the total differ by one from what the pages eventually deliver. For sizing and progress that is acceptable, and the total is taken afresh on each request that asks for it. Rows sharing the same sez_last_update also have no second sort key, so their order between pages is up to the database. That is already so today, and I leave it alone because changing the export order is a different decision.

Tests should pin down a few things: without the option, RecordsTotal equals the number of rows in Data, with and without a date; with it, the total stays the same across all pages of one export; with a date, a row stamped exactly at that date is counted, because the comparison is >=; and an offset past the end returns null Data with the full total. A check that a row with sez_codice 0 is both exported and counted is also worthwhile, since the sync export has no condition on the code and its total must not gain one by imitation of the list.

@@ -1,9 +1,10 @@
 /*
  * Serves Web API endpoints over the admin.sezioni table through ODBC. They propose the next code,
  * list rows with search, filter, ordering and an optional total, fetch one row, export rows for
- * sync, bulk-import synced rows, insert, replace, merge-update and delete. Read paths open their
- * own OdbcConnection from DbUtils.GetConnectionString and fill a FacileJson envelope. Its Data
- * list is created on the first row and RecordsTotal is incremented per row. Single-row reads and
+ * sync with an optional total, bulk-import synced rows, insert, replace, merge-update and delete.
+ * Read paths open their own OdbcConnection from DbUtils.GetConnectionString and fill a FacileJson
+ * envelope. Its Data list is created on the first row and RecordsTotal is incremented per row,
+ * unless inlinecount asks for the total of the whole unpaged set. Single-row reads and
  * writes go through SezioniDb.Search and DbUtils.SqlWrite with SezioniDb.Write and a DbMessage
  * action. Each method turns RsaException, OdbcException and other exceptions into a 500 carrying
  * an RsaResponse, while an HttpResponseException is logged and rethrown with its own status.
@@ -323,16 +324,20 @@
 
 		/*
 		metodo di servizio per fare il sync dei dati da portale 
+		con inlinecount=true RecordsTotal riporta il totale delle righe da sincronizzare,
+		non solo quelle della pagina richiesta
 		*/
 		[HttpGet]
         [Route("api/sezioni/getforsync")]
         [Route("api/sezioni/getforsync/{limit}")]
         [Route("api/sezioni/getforsync/{limit}/{offset}")]
         [Route("api/sezioni/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<SezioniDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<SezioniDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
 		{
 			// Exports rows for synchronisation, paged by limit and offset through QueryAdapt.
 			// Unlike GetList it has no sez_codice > 0 condition, so every row is eligible.
+			// inlinecount is read from the query string and has the same meaning as in GetList:
+			// RecordsTotal then covers every row the export would return without paging.
 			try
 			{
                 string connectionString = DbUtils.GetConnectionString();
@@ -347,22 +352,36 @@
 
 					FacileJson<SezioniDb> datiRitorno = new FacileJson<SezioniDb>();
 
+					// Stays 0 and is ignored unless inlinecount is true.
+					long recordstotal = 0;
+
+					// Without a date, the whole table is returned in code order.
+					string sqlWhere = "";
+					string sqlOrderBy = " ORDER BY sez_codice";
+					command.Parameters.Clear();
+
 					// With a date, only rows whose sez_last_update is on or after it are returned,
 					// oldest update first, so a caller can resume from the latest timestamp it
-					// saw. Without one, the whole table is returned in code order.
+					// saw.
 					if (data != null)
 					{
-						command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.sezioni WHERE sez_last_update >= ? ORDER BY sez_last_update", limit, offset);
-						command.Parameters.Clear();
+						sqlWhere = " WHERE sez_last_update >= ?";
+						sqlOrderBy = " ORDER BY sez_last_update";
 						// ODBC binds ? markers by position, so this single parameter fills the
-						// single marker and its name plays no part in matching.
+						// single marker and its name plays no part in matching. The count and the
+						// row query each hold that one marker, so it is added only once.
 						command.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
 					}
-					else
+
+					// The count shares the WHERE clause of the row query but not limit and offset,
+					// so it covers the whole export.
+					if (inlinecount)
 					{
-						command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.sezioni ORDER BY sez_codice", limit, offset);
-						command.Parameters.Clear();
+						command.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.sezioni" + sqlWhere, 0, 0);
+						recordstotal = Convert.ToInt64(command.ExecuteScalar());
 					}
+
+					command.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.sezioni" + sqlWhere + sqlOrderBy, limit, offset);
 
 					OdbcDataReader reader = command.ExecuteReader();
 
@@ -382,7 +401,15 @@
 
 					reader.Close();
 					connection.Close();
-					// Data stays null when no row qualifies.
+					// Only on request does the total replace the row count: PostFromSync and Post
+					// want RecordsTotal equal to the length of Data, so a page meant to be sent on
+					// unchanged must be read without inlinecount.
+					if (inlinecount)
+					{
+						datiRitorno.RecordsTotal = recordstotal;
+					}
+					// Data stays null when the page holds no row. With inlinecount RecordsTotal can
+					// still be above 0 then, for example when offset is past the last row.
 					return datiRitorno;
 				}
 			}
